When reading from a transaction goes wrong, the error does not say what was being read. A parameter stored as an int but read as a double fails with a cast error that never names the parameter. A stored null read as a number surfaces as a null reference error, and a bad entry index gives only the stock range message. These failures should identify the parameter, its category, the requested type, what is stored and where, or the index and entry count. The null case should be reported as a cast error too. Successful reads and defaults must stay unchanged.

SetParameter accepts any object and stores it as it comes, so nothing about the type is checked at the point where the mistake is made. The mistake only shows up later, in the typed Get, which fetches the value as an object and casts it to T in one expression. By then the setter is long gone from the stack, and the exception is the only evidence left.

That evidence is thin. The cast itself knows the two types at best, and the runtime's message never mentions which RecordParams value was being read. ModeRecord reads BModeTransmitFrequency and PRF one after the other, both as double, so a cast failure in that area does not tell me which one was stored wrongly.

Take SetParameter with ImagingSoundSpeed and the literal 1490, followed by Get<double> for the same name. The literal is boxed as an int, and unboxing it straight to double is not allowed, so the present cast throws an InvalidCastException with the runtime's generic text. With the new code the type of exception is the same, but the text reads: Cannot read parameter ImagingSoundSpeed (category Default) as System.Double: the entry at index 0 of 1 holds 1490 (System.Int32). That assumes a single entry in the Default category.

The second input is worse today. If the stored value is null and T is double, unboxing null throws a NullReferenceException, which reads like a bug inside the transaction rather than a badly set parameter. I want that reported as an InvalidCastException with the same kind of message, ending in "holds null". This is the one place where the exception type changes. A caller that catches NullReferenceException around a read would notice, but I consider that very unlikely and the old type misleading.

Null is not always wrong, though. For a reference type or a nullable value type, a stored null casts perfectly well and must keep coming back as null. The check is therefore on the pair: the stored value is null and default(T) is not null. For double the default is a boxed zero, so the check fires; for string or double? the default is null, so the read goes on to the cast and returns null as it does now.

For the mismatch I keep the real cast and catch its InvalidCastException, instead of testing the value with an "is T" check first. The two are not equivalent: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the type test says no. A test in front of the cast would start rejecting reads that succeed today. Wrapping the failure cannot do that, and the original exception travels along as the inner one.

Converting the value, for example with Convert.ToDouble, is tempting because 1490 would then simply work. I decide against it. It would change results rather than error reporting, and it would hide setters that use the wrong type, some of which may feed other code that reads the raw value. Instead the remarks on SetParameter now say that the value is stored as given and not converted on reading, which is where the author of a setter will look.

To put the position into the message, the typed Get has to know which entry it hit. The search loop sits in the object-returning Get today and only hands back the value. I move it into IndexOfSetParameter, which returns the index or -1, and let both forms of Get use it. The rule is the same as before: only set-parameter entries count, and the first one with the name wins. The position matters because the same name can occur more than once, and the faulty entry may be an early one that shadows a correct later one.

The default path stays equivalent. Currently the default is boxed, passed through and cast back to T, which always yields the same value; now it is returned directly when no entry matches. A stored null still differs from a missing entry, since the lookup reports -1 only for the latter. The object-returning Get gives back the stored value, null included, or the default, just as its loop does.

Describing the stored value needs some care, because an error path must not fail on its own. Values may be arbitrary classes, and calling ToString on one of them could throw or produce a very long text. DescribeValue therefore prints the value itself only for primitive types, where it helps to recognise the setter, and gives just the type for everything else.

The indexer has the same weakness in a smaller form. It passes the index straight to the list, whose ArgumentOutOfRangeException mentions neither the index asked for nor how many entries there are. I check the bounds first and throw the same exception type with the parameter name, the actual index and the count. For index 3 on a transaction with two entries, the message says that it holds 2 entries and carries 3 as the actual value. Valid indexes return the same entry as before.

A test should pin down the int-read-as-double case, checking for InvalidCastException, the parameter name, both type names and a non-null inner exception. A second should store null and read it as double, expecting InvalidCastException, and as string, expecting null. It is also worth covering a wrong entry followed by a correct one of the same name, which must fail and report index 0, an absent name returning its default, and the indexer at -1 and at the entry count. I would assert on fragments of the messages rather than the whole text, so that the wording can still improve.

@@ -14,7 +14,19 @@
         bool _sendCallbacks;
         bool _isAcqTransaction;
 
-        public Entry this[int index] { get { return _entries[index]; } }
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry at index.</exception>
+        public Entry this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _entries.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"No such entry in the transaction, which holds {_entries.Count} entries.");
+                }
+                return _entries[index];
+            }
+        }
 
         public List<Entry> Entries { get { return _entries; } }
 
@@ -61,11 +73,29 @@
         }
 
         /// <summary>
+        /// Index of the first set-parameter entry with a matching name; -1 if none match.
+        /// </summary>
+        int IndexOfSetParameter(RecordParams name)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].IsSetParameter() && name == _entries[i].Name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Set set parameter to a native type
         /// /// param name The parameter name
         /// /// param value The new parameter value
         /// <remarks>The value must be a native type or class with copy constructor.
         /// If the value is a class needed by callback, it must implement shallow copy constructor.
+        /// The value is stored as given and not converted on reading: a parameter read as double
+        /// must be set to 1490.0, not 1490.
         /// /// see Record.setParameter()</remarks>
         /// </summary>
         public void SetParameter(ParamCategoryEnum category, RecordParams name, object value)
@@ -77,10 +107,39 @@
             newEntry.SetParameter(category,name, value);
         }
 
+        /// <exception cref="InvalidCastException">
+        /// The stored value cannot be cast to T, or is null while T cannot be null.
+        /// </exception>
         public T Get<T>(RecordParams name, T defVal)
         {
-            // Throws InvalidCastException when the stored value cannot be cast to T.
-            return (T)Get(name, (object)defVal);
+            int index = IndexOfSetParameter(name);
+            if (index < 0)
+            {
+                return defVal;
+            }
+
+            object value = _entries[index].Value;
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeReadFailure(index, typeof(T)));
+            }
+
+            // The cast itself decides: an "is T" test would refuse a boxed int read as an enum.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeReadFailure(index, typeof(T)), e);
+            }
+        }
+
+        string DescribeReadFailure(int index, Type requested)
+        {
+            Entry entry = _entries[index];
+            return $"Cannot read parameter {entry.Name} (category {entry.Category}) as {requested}: " +
+                $"the entry at index {index} of {_entries.Count} holds {entry.DescribeValue()}.";
         }
 
         /// <summary>
@@ -90,18 +149,8 @@
         internal object Get(RecordParams name, object defVal)
         {
 
-            foreach (var current in this._entries)
-            {
-                if (current.IsSetParameter())
-                {
-                    if (name == current.Name)
-                    {
-                        return current.Value;
-                    }
-                }
-            }
-
-            return defVal;
+            int index = IndexOfSetParameter(name);
+            return index < 0 ? defVal : _entries[index].Value;
         }
 
         /// <summary>
@@ -165,6 +214,20 @@
                 _done = true;
             }
             
+            /// <summary>
+            /// Describes Value for error messages. Only primitives are printed, since ToString of
+            /// any other class may be long or throw.
+            /// </summary>
+            internal string DescribeValue()
+            {
+                if (Value == null)
+                {
+                    return "null";
+                }
+                Type type = Value.GetType();
+                return type.IsPrimitive ? $"{Value} ({type})" : $"a value of type {type}";
+            }
+
             internal bool IsSetParameter()
             {
                 return _type == TransactionEntryType.SetParameter;
